Turning the filter on or off from the filter menu, clearing it, or filtering by the current cell's value does not bring the user back to the record they were on, although quick sort does. Returning to a tab that reloads its list restores the record but not the column, and does not handle a record that is gone. All of these should keep the current record and column the way quick sort does. If the record is no longer in the list, the first row should become current. If no record was current beforehand, filtering and reloading should leave the grid alone.

The list changes its rows in several places in this browser, and only one of them looks after the user's position fully. menuQuickSort_Click reads the key of the current record and the column of the current cell, sorts, and then puts the current cell back. Its own comment explains why: the grid rebuilds its rows on the list change and the current cell goes to the first column. That reason is not special to sorting, since any change to which rows the list shows should have the same effect.

The filter commands do nothing of the kind. tsbEnableFilter_Click flips Filtered, sets the check mark and updates the button image. clearFilterToolStripMenuItem_Click closes the filter editors, clears the filter and sets Filtered to false. filterByValueToolStripMenuItem_Click creates the quick line, switches filtering on and applies the words. None of the three reads a key before the change or goes anywhere after it. I infer that the grid does not restore the record by itself, because otherwise the sort handler would not need its own restoring code.

RefreshView sits in between. It remembers the key, reloads, and calls GoTo with whatever IndexOf returns. It has no notion of the column, so after a rebuild the cell probably ends up in the first one. It also passes a missing record's index straight on: when the record has been deleted elsewhere, IndexOf presumably gives a negative number and GoTo receives it. What GoTo does with a negative row still has to be checked, but the sort code clearly treats a negative index as not found and picks the first row instead.

Filtering by value is the case that bothers me most, because the current record holds the very words being filtered for, so it should normally survive the filter. Take a list where the current cell is in row 120, column 3, and reads "red apple", and suppose four records match, with this one third among them. Under the present lines the filter is applied to "red" and "apple" and the handler ends with the button image; nothing moves the grid to row 2, where the record now stands. With the change, the key read at row 120 is looked up afterwards, IndexOf gives 2, and the current cell becomes column 3 of row 2.

Going the other way shows the same gap. With the filter still on and the record in row 2, choosing the enable item again sets Filtered to false and the full list comes back. Today the handler leaves the grid wherever the rebuild puts it. With the change, IndexOf gives 120 for the same key and the user is on the same record, in column 3, with its neighbours around it. That is usually the reason for dropping a filter in the first place.

I want one rule for all of these, so I take the restoring part out of the sort handler and share it. GetKeyOfCurrentRecord returns the key or null, GetColumnOfCurrentCell returns the column or -1, and ReturnToRecord does the lookup and sets the current cell. The alternative is to copy the sort block into each handler, but that block has several conditions and the copies would drift apart, just as RefreshView already lacks the column and the missing-record case.

Another option is remembering the row number rather than the key. It is simpler and wrong: row 120 does not exist in a list filtered to four rows, and after a sort the same number belongs to a different record. RefreshView and the sort handler already agree on keys, and GetKey and IndexOf are the pair they use, so I stay with that. I rely on both working on the rows as currently filtered, which is probably so since the grid's own row index is what goes into GetKey, but it is worth confirming.

The moment of reading matters in two handlers. Filtering by value first closes other filter editors and then places the quick line, and the comment there says that placing it releases the previous line, which switches filtering off. So the rows can change before the handler reaches Filtered = true. The key and the column therefore have to be read before closeOtherFilterPanels, in this handler and in the clearing one, since a later reading could pick up a record the user never chose.

Null keys need some care, because the two existing behaviours differ. The sort handler goes to the first row even without a key, and it must bring the column back, since sorting again reverses the order only if the current field is still the sorted one. RefreshView does nothing without a key. I keep both: ReturnToRecord accepts null and uses the first row, the sort handler always calls it, and the reload and the filter commands call it only when a key exists. A filter that left the list empty can thus be dropped without my code choosing a row.

When the record really is gone, the first row is the answer everywhere. For a filter toggled on while the current record does not match, that puts the user at the top of the result. I considered the nearest surviving row for the reload, but that would give the reload a rule different from the sort handler's, and the old number says little once records have been filtered away. If the grid has no rows at all, ReturnToRecord returns without touching the current cell.

GetKeyOfCurrentRecord also compares the row with the list's Count. A grid may offer an extra line for a new record past the last real one, and asking the list for the key of a row it does not hold could fail. The present sort and reload code checks only for a negative row. Since the filter commands will now ask for a key each time, I prefer that such a row counts as no record.

The column needs a similar check. DataGridView refuses a current cell in a hidden column, so the sort handler verifies that the column still exists and is visible, and I carry that over along with a lower bound for -1. Today a column that fails the check means the sort handler sets nothing. In the shared code the grid goes to the record by GoTo instead, because losing the column is no reason to lose the record too. In the ordinary sort the column is visible and the result is as before.

What callers see is limited to the position after these actions. No signature changes, and the order of filter calls inside each handler stays as it is. Several browsers, such as JournalDataObjectGridBrowser and TreeDataObjectBrowserComponent, derive from this class and would pick up the behaviour without changes of their own. PositionChanged will probably fire once more when the record is restored, as it presumably does after a sort today, so anything following the current row ends on the right record.

A test should pin the record by key and not by row. It should filter by the value of a cell far down the list and expect the same key and column, then switch filtering off, and separately clear the filter, and expect them again. It should enable a filter that excludes the current record and expect row 0, and enable one that matches nothing and expect no exception. For the reload it should remove the current record from the source and expect the first row, and insert one before it and expect the same key in the same column. For sorting, two runs in a row should still reverse the order.

@@ -84,15 +84,14 @@
                 // The current record is remembered by key, not by row, because reloading can move
                 // it: a record at row 5 that has a new record loaded before it comes back at row
                 // 6, and IndexOf(key) finds it there.
-                object key = null;
-                if (Grid.CurrentCellRowIndex >= 0)
-                {
-                    key = Grid.DataList.GetKey(Grid.CurrentCellRowIndex);
-                }
+                object key = GetKeyOfCurrentRecord();
+                int column = GetColumnOfCurrentCell();
                 ReloadList();
+                // Without a current record there is nothing to return to, so the grid stays where
+                // the reload put it.
                 if (key != null)
                 {
-                    Grid.GoTo(Grid.DataList.IndexOf(key));
+                    ReturnToRecord(key, column);
                 }
             }
             // The filter button image is recomputed from the list's present filter state on every
@@ -473,11 +472,19 @@
             {
                 return;
             }
+            // The same record has another row number once filtering is switched, so it is
+            // remembered by key.
+            object key = GetKeyOfCurrentRecord();
+            int column = GetColumnOfCurrentCell();
             // Toggles filtering without changing the filter's conditions, then updates the check
             // mark and the button image.
             filterable.Filtered = !filterable.Filtered;
             tsbEnableFilter.Checked = filterable.Filtered;
             tsbFilter.Image = getFilterButtonImage();
+            if (key != null)
+            {
+                ReturnToRecord(key, column);
+            }
         }
 
         private void tsmExtendedFilterTop_Click(object sender, EventArgs e)
@@ -495,11 +502,18 @@
             {
                 return;
             }
+            // Closing an editor can already change the rows, so the record is remembered first.
+            object key = GetKeyOfCurrentRecord();
+            int column = GetColumnOfCurrentCell();
             // A null type closes every open filter editor before the filter is cleared.
             closeOtherFilterPanels(null);
             filterable.Filter.Clear(false);
             filterable.Filtered = false;
             tsbFilter.Image = getFilterButtonImage();
+            if (key != null)
+            {
+                ReturnToRecord(key, column);
+            }
         }
 
         /// <summary>
@@ -525,6 +539,10 @@
                 return;
             }
 
+            // The record is remembered before any editor is closed or replaced, since each of
+            // these steps can already change the rows.
+            object key = GetKeyOfCurrentRecord();
+            int column = GetColumnOfCurrentCell();
             // Every filter editor except the quick filter line is closed; the quick line is then
             // created again below.
             closeOtherFilterPanels(typeof(QuickFilterLineControl));
@@ -536,6 +554,10 @@
             // apple" gives the words "red" and "apple".
             filterable.Filter.QuickFilter(field, text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
             tsbFilter.Image = getFilterButtonImage();
+            if (key != null)
+            {
+                ReturnToRecord(key, column);
+            }
         }
 
         private void findToolStripMenuItem_Click(object sender, EventArgs e)
@@ -558,27 +580,63 @@
             }
             // The key and the column are read before sorting, since sorting reorders rows and
             // moves the current cell.
-            object key = null;
-            if (Grid.CurrentCellRowIndex >= 0)
-            {
-                key = Grid.DataList.GetKey(Grid.CurrentCellRowIndex);
-            }
-            int column = Grid.CurrentCell.ColumnIndex;
+            object key = GetKeyOfCurrentRecord();
+            int column = GetColumnOfCurrentCell();
             Grid.SortByField(field);
             // The grid rebuilds its rows on the list change and the current cell goes to the
-            // first column; it comes back to the sorted one, so sorting again reverses it.
+            // first column; it comes back to the sorted one, so sorting again reverses it. This
+            // is done even without a key, for the sake of the column.
+            ReturnToRecord(key, column);
+        }
+
+        #endregion
+
+        #region Current record
+
+        /// <summary>
+        /// The key of the record in the current row, or null when no record is current.
+        /// </summary>
+        private object GetKeyOfCurrentRecord()
+        {
+            int row = Grid.CurrentCellRowIndex;
+            // A row past the end of the list, such as the line for a new record, has no key.
+            if (row < 0 || row >= Grid.DataList.Count)
+            {
+                return null;
+            }
+            return Grid.DataList.GetKey(row);
+        }
+
+        private int GetColumnOfCurrentCell()
+        {
+            return Grid.CurrentCell == null ? -1 : Grid.CurrentCell.ColumnIndex;
+        }
+
+        /// <summary>
+        /// Makes the record with the key current again, in the given column, after the rows of the
+        /// list have changed. A record that is no longer in the list gives way to the first row.
+        /// </summary>
+        private void ReturnToRecord(object key, int column)
+        {
             int row = key == null ? -1 : Grid.DataList.IndexOf(key);
-            // When the record is not found again, the first row is used as long as the grid has
-            // rows.
-            if (row < 0 && Grid.RowCount > 0)
-            {
+            if (row < 0)
+            {
+                // A grid without rows has nothing to go to.
+                if (Grid.RowCount == 0)
+                {
+                    return;
+                }
                 row = 0;
             }
             // DataGridView refuses a current cell in a hidden column, so the remembered column
-            // must still exist and be visible.
-            if (row >= 0 && column < Grid.ColumnCount && Grid.Columns[column].Visible)
+            // must still exist and be visible; otherwise only the row is restored.
+            if (column >= 0 && column < Grid.ColumnCount && Grid.Columns[column].Visible)
             {
                 Grid.CurrentCell = Grid[column, row];
+            }
+            else
+            {
+                Grid.GoTo(row);
             }
         }
 
